If building the map label fonts fails partway through, the fonts already made are stranded, because the caller never receives an object to dispose. A failed construction should release whatever it had created and still report the original error, so failures on a constrained device don't also leak font resources.

MapFonts owns several fonts, and Dispose is the one place that releases them. The constructor stores the scale and goes straight on to work out sizes and build fonts, with nothing to handle a failure along the way. If one creation throws, the `new MapFonts(...)` expression yields no reference. Callers that dispose their fonts properly, as the route rendering context does, have nothing to call Dispose on, so the earlier fonts wait for finalization at best.

Take a scale of 1.5, where the small size is 24 and the medium size 28.5. Suppose the small font is made and the medium one throws. Today the exception leaves the constructor and the small font stays allocated. With the change, the small font is disposed and the same exception continues to the caller. When nothing fails, 1.5 still gives 24 and 28.5, and 0.5 still gives the floors of 16 and 19, because the size calculation is untouched and the scale field holds the same value as the parameter did.

I move the building work into a private CreateFonts and have the constructor call it inside a try, with a catch that disposes and rethrows using a bare `throw`, which keeps the original exception. Dispose already checks the large bold font for null before releasing it, so it suits a half-built instance, and reusing it avoids a second list of fonts to keep in step. The exception is the lookup: CreateFonts fills it only after the fonts exist, so on an early failure it is still null. The unconditional Clear would then throw a NullReferenceException and hide the real cause, so it needs a null check too.

A test needs some way to make a font creation fail, which probably means a substitute for the sizing helper. It should pin down that the original exception emerges and that fonts made before it are disposed. A second case should confirm that disposing a fully built instance still empties the lookup, so GetFont throws KeyNotFoundException afterwards.

@@ -28,6 +28,23 @@
         {
             this.scale = scale;
 
+            try
+            {
+                this.CreateFonts();
+            }
+            catch
+            {
+                // No caller holds this instance yet, so the fonts made so far are released here.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates every font except the large bold one, then fills the style lookup.
+        /// </summary>
+        private void CreateFonts()
+        {
             // At scale 1.5 the sizes are 24, 28.5 and 33; at scale 0.5 the floors give 16, 19 and
             // 22.
             float smallFontSize = Math.Max(16f * scale, 16f);
@@ -133,7 +150,9 @@
                 largeBoldFont.Dispose();
 
             // Once the lookup is cleared, GetFont throws KeyNotFoundException for every style.
-            this.fontStyleLookup.Clear();
+            // The lookup is still null when creating the fonts failed in the constructor.
+            if (this.fontStyleLookup != null)
+                this.fontStyleLookup.Clear();
         }
     }
 }
